Once someone has started typing in a terminal id box in the settings window, there is no way to back out. Pressing Enter or leaving the box submits whatever has been typed, so a half-finished or mistaken id goes to validation unless the old one is retyped from memory. Escape should drop the typed text, bring back the id the box held before and leave it selected, with nothing submitted. In a box with nothing to undo, Escape should keep behaving as it does now. Committing by Enter or by leaving the box must work exactly as today.

An id box has two ways to commit. In the KeyUp handler, Enter compares Text with OldValue, trimmed and lowercased, and calls TextBoxIdValidate when they differ. The LostFocus handler makes the same comparison and the same call, passing null for the key. Neither path offers a way out, since staying in the box leaves the wrong text in place and going anywhere else submits it.

The KeyUp handler only reacts to Down, Up and Return, so Escape falls straight through it. The value needed for an undo is already at hand, though: OldValue is what both handlers put back when validation says no. The missing piece is a way for the user to ask for that same reset before anything is submitted.

The obvious spot would be the KeyUp handler, with Escape added to its key list. I decide against it because a key release can belong to a press made somewhere else. If another window closes on an Escape press and this one becomes active while the key is still down, the release may arrive here and wipe a half-typed id that nobody meant to discard. Acting on the press avoids that.

So I override OnPreviewKeyDown on the window. It sees the press before the box or any button does, and it needs no new event hookup in the markup. It takes the box from e.OriginalSource, which for a key event is the element with keyboard focus. That relies on TextBoxIdTerminal being a text box itself and not a wrapper around one; its Text, SelectAll and OldValue members make that very probable, but it is worth confirming.

The override marks the event as handled only when it has actually discarded something. That matters if a button in the window is declared as the cancel button, which I still have to check: the first Escape should undo the typing and not close the window as well. When there is nothing to undo, or the focus is not in an id box, the event carries on untouched, so whatever Escape does today it still does.

The test for something to undo is deliberately stricter than the test for something to commit. Committing ignores case and surrounding spaces, because such a difference is not a new id. For Escape the user expects the exact previous text back, so I compare Text and OldValue as they stand. Sharing the looser comparison would leave a stray space in the box and make the key look broken.

Take a box whose OldValue is "T01" where the user has typed "T0". At present Escape does nothing, and clicking into another box compares "t0" with "t01", finds a difference and sends the unfinished id to TextBoxIdValidate. With the override, the press sets Text back to "T01" and selects it. Leaving the box afterwards compares "t01" with "t01", so no validation call is made.

Now take the same OldValue with "t01 " typed, trailing space included. Enter skips validation, since both sides reduce to "t01", and that remains the case. Escape sees two different strings and restores "T01" exactly. A second Escape finds the strings equal and lets the key pass.

Escape becomes the third place that puts OldValue back, and the other two are near copies of each other. I give the reset its own small method, RestoreOldValue, and bring the compare, validate, reset and refocus sequence together in CommitId, which both handlers call. That way the rule for what counts as a changed id is written once, right beside the reset that Escape shares. The selection of the text stays in the override, because a rejected id is not selected by these handlers today and I have no reason to alter that.

CommitId has to preserve the difference between its callers. Enter passes its key and LostFocus passes null, so the parameter is a nullable Key and goes on to TextBoxIdValidate as it is. The refocus after a rejection remains queued on the dispatcher, because it has to run once the current focus change is over. The Enter handler still carries on to its search for the enclosing ListView after the commit, whether or not the id was accepted.

The comment at the top of the file describes how the boxes respond to keys, so it needs to mention Escape. It also says that both handlers expect a ConfigViewModel in DataContext. That holds for the two committing handlers but not for the new override, which never touches the view model, so I word it accordingly. The remark about "ABC " and "abc" moves to where the comparison now lives.

A test should pin down that Escape over a changed text restores OldValue, selects it, marks the event as handled and makes no call to TextBoxIdValidate, either at once or when the box then loses focus. It should cover a text that differs only in case or spaces, and check that an unchanged box leaves the event unhandled. For the commit paths, it should confirm that Enter still passes Key.Return, that leaving the box still passes null, and that a rejected id is still reset and the box focused again.

@@ -2,9 +2,10 @@
  * Code-behind for a borderless settings window whose list rows each hold a TextBoxIdTerminal
  * editor. When an id is committed, by Enter or by leaving the box, it goes to
  * ConfigViewModel.TextBoxIdValidate only if it differs from OldValue, ignoring case and
- * surrounding spaces. A rejected id is reset to OldValue and the box is focused again. The Up,
- * Down and Enter keys move focus between rows of the enclosing ListView. Both handlers expect
- * DataContext to hold a ConfigViewModel.
+ * surrounding spaces. A rejected id is reset to OldValue and the box is focused again. Escape
+ * puts OldValue back without committing anything. The Up, Down and Enter keys move focus between
+ * rows of the enclosing ListView. Both committing handlers expect DataContext to hold a
+ * ConfigViewModel.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Lets Escape drop the text typed in an id box and bring back its OldValue. It acts on
+        /// the press, since a release may belong to a press made in another window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            TextBoxIdTerminal box = e.OriginalSource as TextBoxIdTerminal;
+
+            // Compared exactly, unlike in CommitId, so that a change of case or a stray space is
+            // undone too. With nothing to undo the key is left alone.
+            if (e.Key == Key.Escape && box != null && box.Text != box.OldValue)
+            {
+                RestoreOldValue(box);
+                box.SelectAll();
+                e.Handled = true;
+            }
+        }
+
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -46,18 +67,9 @@
         {
             if (new[] { Key.Down, Key.Up, Key.Return }.ToList().Contains(e.Key))
             {
-                // Only Enter commits, and "ABC " against "abc" counts as unchanged, so validation
-                // is skipped.
-                if (e.Key == Key.Return && ((TextBoxIdTerminal)sender).Text.TrimStart().TrimEnd().ToLower() != ((TextBoxIdTerminal)sender).OldValue.TrimStart().TrimEnd().ToLower())
-                {
-                    if (!(this.DataContext as ConfigViewModel).TextBoxIdValidate(sender, e.Key))
-                    {
-                        ((TextBoxIdTerminal)sender).Text = ((TextBoxIdTerminal)sender).OldValue;
-                        // The refocus is queued on the dispatcher so that it runs after the
-                        // current focus change has finished.
-                        this.Dispatcher.BeginInvoke(new ThreadStart(() => ((TextBoxIdTerminal)sender).Focus()));
-                    }
-                }
+                // Of these keys only Enter commits by itself.
+                if (e.Key == Key.Return)
+                    CommitId((TextBoxIdTerminal)sender, e.Key);
 
                 // Walks up the visual tree to the nearest ancestor whose type is exactly ListView.
                 DependencyObject parent = VisualTreeHelper.GetParent((TextBoxIdTerminal)sender);
@@ -118,17 +130,33 @@
             }
         }
 
-        private void TextBoxIdTerminal_LostFocus(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Sends a changed id to validation and, if it is rejected, resets and refocuses the box.
+        /// </summary>
+        private void CommitId(TextBoxIdTerminal box, Key? key)
         {
-            if (((TextBoxIdTerminal)sender).Text.TrimStart().TrimEnd().ToLower() != ((TextBoxIdTerminal)sender).OldValue.TrimStart().TrimEnd().ToLower())
+            // "ABC " against "abc" counts as unchanged, so validation is skipped.
+            if (box.Text.TrimStart().TrimEnd().ToLower() != box.OldValue.TrimStart().TrimEnd().ToLower())
             {
-                // Passes a null key to tell this path apart from the Enter path.
-                if (!(this.DataContext as ConfigViewModel).TextBoxIdValidate(sender, null))
+                if (!(this.DataContext as ConfigViewModel).TextBoxIdValidate(box, key))
                 {
-                    ((TextBoxIdTerminal)sender).Text = ((TextBoxIdTerminal)sender).OldValue;
-                    this.Dispatcher.BeginInvoke(new ThreadStart(() => ((TextBoxIdTerminal)sender).Focus()));
+                    RestoreOldValue(box);
+                    // The refocus is queued on the dispatcher so that it runs after the
+                    // current focus change has finished.
+                    this.Dispatcher.BeginInvoke(new ThreadStart(() => box.Focus()));
                 }
             }
         }
+
+        private void RestoreOldValue(TextBoxIdTerminal box)
+        {
+            box.Text = box.OldValue;
+        }
+
+        private void TextBoxIdTerminal_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Passes a null key to tell this path apart from the Enter path.
+            CommitId((TextBoxIdTerminal)sender, null);
+        }
     }
 }
